Creating a currency stores the currency and then gives it a rate in every existing snapshot, but nothing ties the two steps together. If the second step fails, a currency without its rates is left behind. Deleting a snapshot or switching the tenant default currency also leaves cached currency data in place, so screens can keep showing what is gone or no longer the default.

A failed currency save should leave nothing behind, and every successful currency or snapshot write should refresh the cached data. A cache failure after a committed snapshot save should surface as itself, not trigger a rollback.

The weakness I start from is in SaveCurrency. It calls context.Currency.Save, takes the returned ID, and when the model is not an edit it calls AddUpdateCurrencyRateInSnapShot to write the model's rate into the snapshots. Those are two writes with no transaction around either the pair or the method's tail. SaveCurrencySnapshotModel and DeleteCurrencyRateSnapshot both open a session transaction, so the currency save is the odd one out although it also touches more than one table.

Take a new currency with a rate of 1.0 while snapshots 4, 5 and 6 exist. Suppose Save returns 12 and the rate write then throws. Under the present lines the exception reaches the caller, but currency 12 has probably been stored already, because nothing here opens a transaction that could take it back. The cache call is never reached either, so cached currency data does not even reflect the half-finished state. With the new lines both writes sit between one BeginTransaction and one CommitTransaction, the failure leads to RollbackTransaction, and currency 12 does not survive.

That leftover matters because the rates are only seeded when model.IsEdit is false. Someone who notices the broken currency and opens it for editing cannot repair it by saving again, since an edit skips the seeding. The only sensible fix is to stop the partial state from arising, not to offer a repair path afterwards.

The second weakness is the cache. SaveCurrency and SaveCurrencySnapshotModel invalidate the "Currency" entry in server scope after they write, while DeleteCurrencyRateSnapshot commits its removal and stops there. SwitchDefaultCurrency runs CurrencySwitchTenantDefault and stops as well. Both change facts that cached currency data probably contains: which snapshots exist, and which currency is the default.

As an example, deleting unused snapshot 8 today calls RemoveByID with 8, commits and returns, and whatever is cached under "Currency" stays as it was, so a cached result could still offer 8. With the new lines the same call commits and then invalidates "Currency", so the next read has to go back to the database. A snapshot that is in use is still skipped by the existing check, and in that case nothing is written and nothing is invalidated.

There is a third fault in the order of things in SaveCurrencySnapshotModel. The cache invalidation comes after CommitTransaction but still inside the try. If it throws, the catch calls RollbackTransaction although the transaction has already been committed. At best that rollback does nothing, and more likely it raises an exception of its own about there being no transaction, which would hide the real cause. The invalidation belongs outside the guarded block.

All three faults concern how a currency write is finished, so I want that decided in one place. RunCurrencyWrite takes the write as an Action, begins the transaction, runs the write, commits, and rolls back and rethrows on failure. Only once the try has been left normally does it invalidate the cache. SaveCurrency, DeleteCurrencyRateSnapshot and SaveCurrencySnapshotModel all go through it. The alternative is to copy the begin, commit and rollback block into SaveCurrency and add a cache line to the delete, but that would give three copies of the same sequence, and two of the present copies already disagree about what follows the commit.

In SaveCurrency I keep only the save and the seeding inside the transaction. Filling in the prefixes, dates and status happens on an object in memory and has no need of one. SaveCurrencySnapshotModel also loads its snapshot before it begins, so this matches the neighbouring practice and keeps the transaction short. The body of the snapshot save becomes the lambda unchanged, and it has no early return that would change meaning there.

SwitchDefaultCurrency is different. It makes a single procedure call, and I do not know whether that procedure manages a transaction of its own. Wrapping it in a session transaction could interfere with that and would gain nothing for one call. It therefore only invalidates the cache after the procedure returns. If the procedure throws, the invalidation is not reached, which is right because the switch did not succeed.

The invalidation also needs care about where it runs. The present saves go through HttpContext.Current, which is null outside a web request. The delete and the default switch do not depend on a request in these lines today, so giving them that dependency could break a background caller with a null reference after its write has gone through. HttpRuntime.Cache is the same application cache that HttpContext exposes, and it is available without a request. InvalidateCurrencyCache uses it with the same scope and the same "Currency" name, so within a request the effect is the same as now.

A few things deserve checking before this goes in. The session must not already be in a transaction when SaveCurrency is called, since XPO does not nest BeginTransaction. I expect no caller does that, but it is worth a search. It also relies on context.Currency.Save working through the same session as the rate save. The snapshot save already depends on that for its own tables, so it very probably holds for the currency table too.

If the invalidation itself fails after a commit, the caller still gets an exception although the data is stored. That is how SaveCurrency behaves today, and I leave it so, because swallowing it would hide stale data. The difference is in the snapshot save, where the caller now sees the cache exception itself and no rollback is tried on finished work. A failure in CommitTransaction is still followed by a rollback and a rethrow, as before.

For tests, the most important one makes the rate write fail during the creation of a currency and asserts that the currency is absent afterwards and that the original exception arrives. Its counterpart lets everything succeed and checks that the currency and its snapshot rates are all there. An edit should also be covered, to pin down that it commits without touching any rates.

On the cache side, a test should prime a cached value under "Currency" and check that it is dropped after a delete and after a default switch, and that it stays when the snapshot is in use or the ID is null. One more case should make the invalidation throw after a snapshot save and assert that this exception comes out and the snapshot is still stored. Running the delete with no current HttpContext would confirm that it still works outside a request.

@@ -5,8 +5,9 @@
  * snapshot. Reads go through XPO Session queries and named stored procedures, and writes go
  * through the tables exposed by DatabaseLayer. GetModelForEdit always finishes by calling
  * SetupModelForEdit. Saving a new currency seeds a rate for it in every existing snapshot.
- * Snapshot saves and deletes run inside session transactions, and both kinds of save invalidate
- * the server-scope "Currency" cache.
+ * Currency saves, snapshot saves and snapshot deletes each run inside one session transaction.
+ * Every successful write, including a switch of the default currency, invalidates the
+ * server-scope "Currency" cache.
  */
 using System;
 using System.Collections.Generic;
@@ -265,19 +266,23 @@
 
         /// <summary>
         /// A null ID does nothing. Otherwise the stored procedure switches the tenant default to
-        /// the given currency.
+        /// the given currency, and the currency cache is invalidated once it has returned.
         /// </summary>
         public void SwitchDefaultCurrency(int? newDefCurrencyID)
         {
             if (newDefCurrencyID.HasValue && newDefCurrencyID != null)
             {
                 Session.ExecuteProcedure("CurrencySwitchTenantDefault", newDefCurrencyID.Value);
+
+                // Cached currency data may still carry the previous default.
+                InvalidateCurrencyCache();
             }
         }
 
         /// <summary>
         /// Inserts or updates a currency from the model and stamps the current user and local time.
-        /// For new currencies it also writes the model rate into every snapshot.
+        /// For new currencies it also writes the model rate into every snapshot. The currency and
+        /// those rates are stored together or not at all.
         /// </summary>
         public void SaveCurrency(CurrencyEditModel model)
         {
@@ -329,16 +334,19 @@
                 }
             }
 
-            // Save returns the stored ID. For a new currency this is the ID that the snapshot
-            // rates below need.
-            currency.CurrencyID = context.Currency.Save(currency);
-
-            // Only creation seeds snapshot rates, so editing a currency never touches its rates.
-            if (!model.IsEdit)  // create new one
-                AddUpdateCurrencyRateInSnapShot(currency.CurrencyID, model.Rate);
-
-            // invalidate the currency cache
-            HttpContext.Current.Cache.Invalidate(CacheScope.Server, "Currency");
+            // One transaction covers the currency and its seeded rates, so a failure while seeding
+            // does not leave a currency behind that has no rates.
+            RunCurrencyWrite(() =>
+            {
+                // Save returns the stored ID. For a new currency this is the ID that the snapshot
+                // rates below need.
+                currency.CurrencyID = context.Currency.Save(currency);
+
+                // Only creation seeds snapshot rates, so editing a currency never touches its
+                // rates.
+                if (!model.IsEdit)  // create new one
+                    AddUpdateCurrencyRateInSnapShot(currency.CurrencyID, model.Rate);
+            });
         }
 
         /// <summary>
@@ -496,18 +504,12 @@
                 if (!DatabaseLayer.Procedures.CurrencyOrSnapshotIsInUsed(null, snapshotID.Value))
                 {
                     // The removal runs in a transaction. Any failure rolls it back and rethrows
-                    // the original exception.
-                    this.Session.BeginTransaction();
-                    try
+                    // the original exception. After the commit the currency cache is invalidated,
+                    // so the deleted snapshot is not served from it any more.
+                    RunCurrencyWrite(() =>
                     {
                         context.CurrencyRateSnapshot.RemoveByID(snapshotID.Value);
-                        this.Session.CommitTransaction();
-                    }
-                    catch
-                    {
-                        this.Session.RollbackTransaction();
-                        throw;
-                    }
+                    });
                 }
             }
         }
@@ -572,8 +574,7 @@
                 databaseSnapshot = new CurrencyRateSnapshot(); // Create a new one, this is a new snapshot
             }
 
-            this.Session.BeginTransaction();
-            try
+            RunCurrencyWrite(() =>
             {
                 // A standard-rate snapshot keeps its date and name. Only its reference currency,
                 // audit fields and rates are updated.
@@ -622,17 +623,7 @@
                 {
                     context.CurrencyRate.SaveAll(currencyRates);
                 }
-
-                this.Session.CommitTransaction();
-
-                // invalidate the currency snapshot cache
-                HttpContext.Current.Cache.Invalidate(CacheScope.Server, "Currency");
-            }
-            catch
-            {
-                this.Session.RollbackTransaction();
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -756,6 +747,40 @@
         #region Helper functions
 
         /// <summary>
+        /// Runs a currency or snapshot write in a single session transaction and invalidates the
+        /// currency cache after the commit. Any failure of the write or the commit rolls the
+        /// transaction back and rethrows the original exception, and the cache is then left alone.
+        /// The session must not be in a transaction already.
+        /// </summary>
+        private void RunCurrencyWrite(Action write)
+        {
+            this.Session.BeginTransaction();
+            try
+            {
+                write();
+                this.Session.CommitTransaction();
+            }
+            catch
+            {
+                this.Session.RollbackTransaction();
+                throw;
+            }
+
+            // Kept outside the try, so a cache failure never triggers a rollback of a transaction
+            // that is already committed.
+            InvalidateCurrencyCache();
+        }
+
+        /// <summary>
+        /// Invalidates the server-scope "Currency" cache. HttpRuntime.Cache is the cache that
+        /// HttpContext exposes, but it is also available when there is no current request.
+        /// </summary>
+        private void InvalidateCurrencyCache()
+        {
+            HttpRuntime.Cache.Invalidate(CacheScope.Server, "Currency");
+        }
+
+        /// <summary>
         /// Reports whether another snapshot already has this date, excluding the snapshot with the
         /// given ID. If snapshot 4 is the only match, id 4 gives false. A null id makes every match
         /// count, because an int never equals null.
